When the map's gimmicks are swapped for different ones but their number stays the same, the minimap keeps showing the icons made for the old ones. It should notice that the gimmicks are different and show fresh icons, so players are not misled by leftovers.

UpdateGimmickUIPositionColor decides whether to rebuild by comparing only m_listGimmickUIInfo.Count with CRenderData.MapGimmickData.Count. The icons are then matched to the data by index, as the summary at the top of the file says, so a swapped gimmick silently inherits the icon and remembered state of whatever held that slot before. Whatever is chosen only at build time, probably the sprite for most gimmick types and the old team used for the flash, then belongs to the wrong gimmick. The comment above the test even admits that this case goes undetected.

Each icon entry carries m_iGimmickNo, and each data entry carries m_No, so identity can be compared directly. I keep the count test first and then walk the data in the order of Values, comparing numbers slot by slot. Checking the count first also keeps the indexing safe, because the walk only happens when both sides have the same length. Calling ResetData on every swap would be the other route, but it puts the burden on whoever changes the data and also resets the camera, player and portal icons, which have nothing to do with this.

Take icons built for gimmicks 3 and 4 while the data now holds 3 and 7. Today 2 equals 2, so nothing is rebuilt and gimmick 7 is drawn with the icon of 4. With the number check, slot 1 compares 4 with 7, the lists count as different and all icons are rebuilt. With icons 3 and 4 against data 3 and 4, every slot matches and the existing icons stay, along with any flash in progress. Two empty lists still cause no rebuild.

A pure reordering of the same gimmicks also triggers a rebuild, which is right given that matching is by index. It still has to be checked that m_No stays constant for a gimmick during a match, since a changing number would rebuild the icons repeatedly. A test should pin down the equal-count swap, the unchanged list keeping its icon objects, and the empty case. The two comments that describe the count-only rule have to change as well.

@@ -4,8 +4,8 @@
  * subclasses override with their own scale. Awake builds the icons and links to a shared
  * CUIMinimapManager on the parent. OnEnable applies the rotation, offset and scale settings. Each
  * Update loads the map texture when asked, then refreshes every icon from CRenderData. Gimmick
- * icons are rebuilt whenever their count differs from the gimmick data, and each frame they are
- * matched to that data by index.
+ * icons are rebuilt whenever their count or gimmick numbers differ from the gimmick data, and each
+ * frame they are matched to that data by index.
  */
 using Ord.Client.Common;
 using Ord.Client.Menu;
@@ -433,11 +433,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the icons no longer stand for the same gimmicks, in the same order, as the data.
+		/// </summary>
+		private bool IsGimmickListChanged()
+		{
+			if(m_listGimmickUIInfo.Count != CRenderData.MapGimmickData.Count)
+			{ return true; }
+
+			int index = 0;
+			foreach(CMapGimmickData data in CRenderData.MapGimmickData.Values)
+			{
+				if(m_listGimmickUIInfo[index].m_iGimmickNo != data.m_No)
+				{ return true; }
+				index++;
+			}
+			return false;
+		}
+
 		protected void UpdateGimmickUIPositionColor()
 		{
-			// A count mismatch discards and rebuilds every gimmick icon. An equal count with
-			// different gimmicks is not detected.
-			if(m_listGimmickUIInfo.Count != CRenderData.MapGimmickData.Count)
+			// A mismatch in count or gimmick numbers discards and rebuilds every gimmick icon.
+			if(IsGimmickListChanged())
 			{
 				// The prefab is switched on for the loop so the clones start active, then switched
 				// off again after it.
